When the game language is switched while the info panel is open, only the nearest tower's text follows the change. With a projectile on display, the reload either puts the nearest tower's name and description over it or leaves the projectile's text in the old language. The "no tower selected" message also stays in the old language. The panel should re-translate whatever it currently shows, whether tower, projectile or the no-tower message, and must not replace a projectile on display with the tower behind it. Otherwise players see mixed languages, or text that contradicts the icon.

The header comment says that text is rebuilt whenever the localisation strings reload, but the code only keeps that promise for one of the three things the panel can show. OnEnable hooks I18nManager.ReloadStrings to UpdateFromNearest, and that method writes the name and description of the flinger found on the nearest node. It knows nothing about projectiles or about the message SetInactiveState writes.

The clearest failure is in ActivateProjectile. It sets m_ProjectileActive and writes the projectile's name, description and icon, but it leaves m_CurrentNearest alone. The reload event goes straight to UpdateFromNearest without consulting m_ProjectileActive. So if a node is still current when the language changes, the tower's text and icon land on a panel that is meant to be showing a projectile.

The inactive message fails the other way. SetInactiveState writes two translated strings and then sets m_CurrentNearest to null, so the reload handler has no node to draw from, and the two strings stay as they were first translated. A projectile picked on a selection ring probably ends up in the same position, since that route appears to drop the nearest node as well.

The cause is that the panel never records what its text currently represents. m_ProjectileActive is close, but it describes the mode and not the text: once a projectile is deactivated, its words can remain until a node is drawn over them. I therefore want to remember the projectile whose text is up, plus a flag for the no-tower message. Both are set at the moment the text is written, so they cannot drift away from it.

With that in place, the reload event gets its own handler, RefreshTexts. If no projectile mode is active and there is a current node, it calls UpdateFromNearest exactly as the event does today. Otherwise it rewrites the remembered projectile's text, or failing that the no-tower message. If nothing has been recorded, it leaves the labels alone, so a panel that has not been filled yet is not suddenly given a message.

I considered simply calling SetInactiveState or ActivateProjectile again on reload. Both do more than write text: the first resets m_CameraHasNode and the health bar, and the second looks up the recorded height and probably starts the slide again. A language change should have neither effect. Splitting out ShowNoTowerTexts and ShowProjectileTexts keeps the refresh to the two labels, and it also gives the ring and ActivateProjectile a single shared way of writing projectile text where they now repeat the same two calls.

Take a panel where m_CurrentNearest is a keep and ActivateProjectile has just been given a cannonball. Under the present lines, a reload runs UpdateFromNearest and the name label reads as the keep. Under the new lines m_ProjectileActive is true, so the first branch is skipped, m_ShownProjectile is the cannonball, and the label is the cannonball's name in the new language. Now take a panel after SetInactiveState: today the node is null and the old strings stay, while afterwards m_ShowsNoTowerText is true and both Tower.Desc keys are looked up again.

The records have to be cleared as carefully as they are set. When UpdateFromNearest draws a flinger, it resets both, or a later reload without a node could bring back a projectile that has long been replaced. Showing a projectile drops the no-tower flag, and the no-tower message drops the projectile. If the remembered projectile object has been destroyed in the meantime, Unity's null comparison treats it as missing and the labels keep their last text, which seems acceptable for something that is gone.

Callers should notice nothing except on a reload. The public methods keep their signatures, the strings come from the same helper calls with the same arguments, and the subscription is still released in OnDisable, so a disabled panel is still not updated. The existing tests compare the name label with a keep's m_DisplayName and the description with the m_ProjectileDescription of its first flingable. Neither comparison should move, because the ordinary drawing paths still produce the same text. The two comments that describe the reload need to mention all three cases, since the behaviour becomes wider than a tower.

Tests should pin each state across a reload. A projectile activated over a current node must keep its own name, in the new language, and its own icon. The no-tower message must change language, and the health bar should not move with it. A node drawn after a projectile must win on the next reload, and the projectile must not come back on a reload after m_CurrentNearest is set to null, which checks the clearing. Finally, a projectile that has been deactivated with no node to replace it should still be re-translated, because its words are still what the player is reading.

@@ -5,7 +5,7 @@
  * m_ProjectileActive, which stops Update from refreshing from the nearest node. ActivateProjectile
  * also slides the panel up 20 units, and DeactivateProjectile slides it back and raises
  * m_NearestHasChanged so the next Update can redraw the node. Text is rebuilt whenever the
- * localisation strings reload.
+ * localisation strings reload, be it that of a tower, a projectile or the no-tower message.
  */
 using UnityEngine;
 
@@ -41,6 +41,11 @@
     /// </summary>
     private float m_OriginalYPos = -1;
 
+    // What the two text labels currently hold, so a string reload can translate it again. The
+    // projectile outlives DeactivateProjectile, as its text stays until a node is drawn over it.
+    private Projectile m_ShownProjectile = null;
+    private bool m_ShowsNoTowerText = false;
+
     protected void Awake()
     {
     }
@@ -65,20 +70,52 @@
 
     private void OnEnable()
     {
-        // Re-translates the shown tower when strings reload; removed again in OnDisable so a
+        // Re-translates whatever is shown when strings reload; removed again in OnDisable so a
         // disabled panel is not updated.
-        I18nManager.ReloadStrings += this.UpdateFromNearest;
+        I18nManager.ReloadStrings += this.RefreshTexts;
     }
 
     private void OnDisable()
     {
-        I18nManager.ReloadStrings -= this.UpdateFromNearest;
-    }
-
-    public void SetInactiveState()
-    {
+        I18nManager.ReloadStrings -= this.RefreshTexts;
+    }
+
+    private void RefreshTexts()
+    {
+        // A projectile on display takes priority over the nearest node, as it does in Update.
+        if (!m_ProjectileActive && m_CurrentNearest != null)
+        {
+            this.UpdateFromNearest();
+        }
+        else if (m_ShownProjectile != null)
+        {
+            this.ShowProjectileTexts(m_ShownProjectile);
+        }
+        else if (m_ShowsNoTowerText)
+        {
+            this.ShowNoTowerTexts();
+        }
+    }
+
+    private void ShowProjectileTexts(Projectile a_Projectile)
+    {
+        m_ShownProjectile = a_Projectile;
+        m_ShowsNoTowerText = false;
+        this.m_DescriptionName.text = HelperFunctions.TranslateTowerName(a_Projectile.m_ProjectileName, string.Empty);
+        this.m_DescriptionInfo.text = HelperFunctions.GetTranslatedTowerDescription(a_Projectile.m_ProjectileName, a_Projectile.m_ProjectileDescription);
+    }
+
+    private void ShowNoTowerTexts()
+    {
+        m_ShownProjectile = null;
+        m_ShowsNoTowerText = true;
         this.m_DescriptionName.text = I18nManager.GetTranslatedString("Tower.Desc.NoTowerSelected");
         this.m_DescriptionInfo.text = I18nManager.GetTranslatedString("Tower.Desc.NoTowerSelectedDescription");
+    }
+
+    public void SetInactiveState()
+    {
+        this.ShowNoTowerTexts();
         m_CameraHasNode = false;
         m_CurrentNearest = null;
         m_HealthBarInfo.SetValue(0, 3);
@@ -106,6 +143,8 @@
             TowerNode_Flinger my_precious_object = m_CurrentNearest.GetComponent<TowerNode_Flinger>();
             if (my_precious_object != null)
             {
+                m_ShownProjectile = null;
+                m_ShowsNoTowerText = false;
                 this.m_SelectedIcon.gameObject.SetActive(true);
                 this.m_DescriptionName.text = HelperFunctions.TranslateTowerName(my_precious_object.m_TowerName, my_precious_object.m_DisplayName);
                 this.m_DescriptionInfo.text = HelperFunctions.GetTranslatedTowerDescription(my_precious_object.m_TowerName, my_precious_object.m_Info); ;
@@ -138,9 +177,7 @@
 
         // a_Sector indexes m_ThingsToFling directly, so it must be a valid index into that array.
         Projectile my_precious_projectile = a_MenuTarget.m_ThingsToFling[a_Sector];
-        this.m_DescriptionName.text = HelperFunctions.TranslateTowerName(my_precious_projectile.m_ProjectileName, string.Empty);
-
-        this.m_DescriptionInfo.text = HelperFunctions.GetTranslatedTowerDescription(my_precious_projectile.m_ProjectileName, my_precious_projectile.m_ProjectileDescription); ;
+        this.ShowProjectileTexts(my_precious_projectile);
         this.m_SelectedIcon.mainTexture = my_precious_projectile.m_ProjectileIcon;
 
         if (my_precious_projectile.m_BuilderEffect != null)
@@ -171,8 +208,7 @@
     public void ActivateProjectile(Projectile a_Projectile)
     {
         m_ProjectileActive = true;
-        this.m_DescriptionName.text = HelperFunctions.TranslateTowerName(a_Projectile.m_ProjectileName, string.Empty);
-        this.m_DescriptionInfo.text = HelperFunctions.GetTranslatedTowerDescription(a_Projectile.m_ProjectileName, a_Projectile.m_ProjectileDescription);
+        this.ShowProjectileTexts(a_Projectile);
         this.m_SelectedIcon.mainTexture = a_Projectile.m_ProjectileIcon;
 
         if (m_OriginalYPos == -1)
